When the collect-letter page's buttons hit broken config data, they fail badly. Skipping spends the player's diamonds first and only then checks that the elf has a character config, so a missing one means paying and receiving nothing. Viewing prizes, choosing the button to show and buying give up silently on a missing config, and the one existing error does not say which character or value is wrong.

A skip that cannot be rewarded must cost nothing. Each of these failures should log an error identifying the bad data and the action that failed. Having no current elf is not an error.

The serious problem is the order of events in OnClickSkip. It calls PlayerItemManager.MinusItem straight away, and the lookup in CharacterConfigDic happens only inside the success callback. If the lookup fails there, the callback simply ends: the diamonds are gone, no reward list is built, and nothing reaches the log. The player sees a paid action with no effect and a developer has no trace of why.

The other button paths share a milder form of the same weakness. OnClickShowPrize, the buy-button part of UpdateButtonState and OnClickBuy all wrap their work in a TryGetValue on the character config with no branch for failure. UpdateButtonState does the same with the product config, so an RMB elf whose UnLockValue matches no product gets no buy button and no explanation. OnClickBuy does log in that product case, but its text only says that the UnLockValue of a character config is wrong, without giving the character or the value.

For the skip I want the lookup to come before the charge. The alternative is to leave the order alone and refund in the callback when the config is missing, but that means a second currency operation, a flow reason for it, and a new way to fail. Checking first needs none of that: if the config is absent, the method returns before MinusItem is reached. The isSuccessMinus check stays as it is, so a reward still depends on a successful deduction.

Moving the lookup has one side effect that I accept on purpose. Today the callback reads m_uiCurrentCollectElfId when it runs; afterwards the elf id and its prize id are fixed at the moment of the click. If the deduction completes within the call the two are the same. If it goes through a purchase first, the current elf could probably change in between, and the player should get the prize of the elf they chose to skip. OnClickBuy already captures its elf id at click time, so this also makes the two paid actions agree.

I keep the call to GetItemsListByRewardId inside the callback. Only the prize id has to be known early, and I have not checked whether that call rolls anything random or has other effects. Resolving the list before payment would run it for skips that are never paid for, which is a change nobody needs. It does leave a prize id that leads to an empty list unguarded, which is a separate question about reward data.

For the messages, I put the character lookup in one private method, TryGetCharacterConfig, which takes the id and a short action name and logs when nothing is found. The same goes for the product lookup in TryGetUnlockProduct. The alternative is an else branch with its own Debug.LogError at each site, but four character lookups and two product lookups would soon drift apart in wording. Both methods keep the TryGetValue shape, so each if statement reads as before and the success paths do not move.

The id -1 needs care. It stands for having no current elf, probably the normal state once there is no next one, and logging an error for it would be noise that teaches people to ignore the log. TryGetCharacterConfig therefore returns false quietly for -1 and logs for any other unknown id. A skip click in that state also stops before spending anything, which is right, since there is no elf whose prize could be given.

Take an elf id of 7 with no entry in CharacterConfigDic and a skip price of 40. Under the present lines the click deducts 40 diamonds, the callback receives true, the lookup fails and the player is left 40 short with an empty log. Under the new lines the lookup fails first, the log gets an error naming the skip action and 角色id=7, and MinusItem is never called. With a valid config for 7 and a successful deduction, the same reward list is granted with the same flow reason as now.

Take next an RMB elf whose UnLockValue is 999 where no such product exists. When the button state is refreshed today, the product branch is passed over without a word, and a buy click logs only 角色配置的UnLockValue错误. Afterwards both routes log that same phrase followed by the character's name and UnLockValue=999, with the action in front so that a refresh can be told from a purchase attempt. I keep the old phrase inside the new message so that a log search for it still finds the case.

What happens on screen does not change for the failing lookups in UpdateButtonState and OnClickBuy: there is still no buy button when the data is missing, and the purchase still does not start. I considered showing the player a dialog as well, but this is a fault in configuration that the player cannot act on, and the wording would need a product decision. The log is the right audience, and Debug.LogError is what OnClickBuy already uses.

Nothing public changes shape. ActivityUIManager only holds the panel and calls OnShow, which keeps its signature, and the two lookup methods are private. OnShow can now lead to an error in the log through the button refresh if the data is broken, which is the intent. The refresh happens on events and not on every frame as far as I know, so a bad row should not flood the log.

A test should pin the skip first: with an unknown elf id the diamond balance stays the same and one error containing the id is logged, while with a known id the balance drops by the skip price and the prize arrives. It should also cover -1, expecting no charge and no error, and a current elf that changes before the deduction completes, expecting the prize of the elf that was clicked. For the product lookup, an RMB character with an unknown UnLockValue should log its name and value both on refresh and on a buy click, and neither should open the confirmation dialog.

@@ -54,7 +54,7 @@
     {
         int elfId = CollectLetterSaveData.m_uiCurrentCollectElfId;
         Cfg_CharacterConfig charConfig = null;
-        if (ConfigData.Instance.CharacterConfigDic.TryGetValue(elfId, out charConfig))
+        if (TryGetCharacterConfig(elfId, "查看奖励", out charConfig))
         {
             int prizeId = charConfig.LetterCollectedPrize;
             GainItemParam param = new GainItemParam();
@@ -64,8 +64,44 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the character config of elfId for a button action and logs the action and the id
+    /// when there is none. -1 means there is no current elf, so it fails without an error.
+    /// </summary>
+    bool TryGetCharacterConfig(int elfId, string action, out Cfg_CharacterConfig charConfig)
+    {
+        if (ConfigData.Instance.CharacterConfigDic.TryGetValue(elfId, out charConfig))
+            return true;
+        if (elfId != -1)
+        {
+            Debug.LogError("收集字母" + action + "失败, 找不到角色配置: 角色id=" + elfId);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the product that unlocks an RMB character, whose UnLockValue is a product id. An
+    /// unknown id is logged with the character's name, so the wrong config row can be found.
+    /// </summary>
+    bool TryGetUnlockProduct(Cfg_CharacterConfig charConfig, string action, out Cfg_ProductInfoConfig productConfig)
+    {
+        if (ConfigData.Instance.ProductInfoConfigDic.TryGetValue(charConfig.UnLockValue, out productConfig))
+            return true;
+        Debug.LogError("收集字母" + action + "失败, 角色配置的UnLockValue错误: 角色=" + charConfig.Name
+            + ", UnLockValue=" + charConfig.UnLockValue);
+        return false;
+    }
+
     void OnClickSkip(GameObject go)
     {
+        // The config is looked up before any diamonds are spent, so a missing one cannot leave
+        // the player charged without a reward.
+        int elfId = CollectLetterSaveData.m_uiCurrentCollectElfId;
+        Cfg_CharacterConfig _CharConfig = null;
+        if (!TryGetCharacterConfig(elfId, "跳过收集", out _CharConfig))
+            return;
+        int prizeId = _CharConfig.LetterCollectedPrize;
+
         // Deducts SkipNeedDiamondNum diamonds; the callback runs with the result, and
         // COMMERCIAL_BUY_SCENE.Skip_Letter_Not_Enough is passed as the purchase scene for this
         // call.
@@ -77,17 +113,12 @@
               FlowReason.CollectLetterActivitySkipCollect,
               (isSuccessMinus) =>
               {
-                  // Only a successful deduction grants the current elf's letter-collected reward
-                  // list.
+                  // Only a successful deduction grants the letter-collected reward list of the
+                  // elf that was current at click time.
                   if (isSuccessMinus)
                   {
-                      Cfg_CharacterConfig _CharConfig = null;
-                      if (ConfigData.Instance.CharacterConfigDic.TryGetValue(CollectLetterSaveData.m_uiCurrentCollectElfId, out _CharConfig))
-                      {
-                          int prizeId = _CharConfig.LetterCollectedPrize;
-                          List<KeyValuePair<int, int>> rewardList = PlayerItemManager.GetItemsListByRewardId(prizeId);
-                          PlayerItemManager.AddItemsByRewardList(rewardList, FlowReason.OpenBox);
-                      }
+                      List<KeyValuePair<int, int>> rewardList = PlayerItemManager.GetItemsListByRewardId(prizeId);
+                      PlayerItemManager.AddItemsByRewardList(rewardList, FlowReason.OpenBox);
                   }
               }, COMMERCIAL_BUY_SCENE.Skip_Letter_Not_Enough);
     }
@@ -165,7 +196,8 @@
             else
             {
                 Cfg_CharacterConfig _CharConfig = null;
-                if (ConfigData.Instance.CharacterConfigDic.TryGetValue(charId, out _CharConfig))
+                // Without a config no buy button can be chosen; the lookup logs the missing id.
+                if (TryGetCharacterConfig(charId, "刷新按钮", out _CharConfig))
                 {
                     // Non-RMB unlocks show the in-game currency icon and the UnLockValue amount;
                     // for RMB unlocks UnLockValue is instead a product id.
@@ -179,7 +211,8 @@
                     else
                     {
                         Cfg_ProductInfoConfig _ProdoctConfig = null;
-                        if (ConfigData.Instance.ProductInfoConfigDic.TryGetValue(_CharConfig.UnLockValue, out _ProdoctConfig))
+                        // An unknown product leaves the buy buttons hidden; the lookup logs it.
+                        if (TryGetUnlockProduct(_CharConfig, "刷新按钮", out _ProdoctConfig))
                         {
                             // When a second confirmation is required, the price and character name
                             // are printed on the button; otherwise a plain summon button is used.
@@ -233,12 +266,12 @@
         };
 
         Cfg_CharacterConfig _CharConfig = null;
-        if (ConfigData.Instance.CharacterConfigDic.TryGetValue(currentElfId, out _CharConfig))
+        if (TryGetCharacterConfig(currentElfId, "解锁角色", out _CharConfig))
         {
             if (_CharConfig.UnLockType == CurrencyType.RMB)
             {
                 Cfg_ProductInfoConfig _ProdoctConfig = null;
-                if (ConfigData.Instance.ProductInfoConfigDic.TryGetValue(_CharConfig.UnLockValue, out _ProdoctConfig))
+                if (TryGetUnlockProduct(_CharConfig, "解锁角色", out _ProdoctConfig))
                 {
                     // A No answer passes false to callback, which does nothing.
                     if (SecondComfirmMgr.ShouldShowConfirmDialogByCostId(_ProdoctConfig.ID))
@@ -246,10 +279,6 @@
                         "是否确认花费" + _ProdoctConfig.CostPrice + "元解锁" + _CharConfig.Name + "?", "提示", callback);
                     else
                         callback(true);
-                }
-                else
-                {
-                    Debug.LogError("角色配置的UnLockValue错误");
                 }
             }
             else
